The miner's animation timings are fixed in the coroutines: the idle hold lasts 2 seconds, the idle run 1 second, the release animation 1 second and the collect animation half a second. Anyone tuning the animation for a different sprite sheet or pace has to change code. These durations should be adjustable per miner in the inspector, and the current timings should stay the default.

Three coroutines in this class set the miner's animation pace, and each one hard-codes its waits. IdleSprite sets resetIdeal and waitPlay, waits 2 seconds, swaps to waitPlay2, waits 1 second, then clears resetIdeal. ropeDown clears playOnce for 1 second, which is the window in which Update plays the release animation. CollectObject holds objectCollected for 0.5 seconds. Update reads these flags but never writes them, so the wait values decide how long the idle and collect animations show. A designer who wants a longer idle pose, or a collect animation that lasts a full loop of its eight-frames-per-second strip, has to change the script. That change then applies to every miner at once.

I will add four public float fields beside the existing public bools: idleHoldTime, idleRunTime, ropeDownTime and collectTime. Their defaults are 2, 1, 1 and 0.5, and each coroutine passes its field to WaitForSeconds. Public fields suit this class because everything it exposes is already a public field, and Unity serializes them for the inspector with no extra attributes. I considered adding parameters to the coroutines, but Update starts them with no arguments. The values would then have to live somewhere anyway, so fields are the simpler choice. I will keep the existing field names and coroutine signatures unchanged. Throwdynamite, ClawWorking and Scale write to throwDinamite, canThrowDynamite, heavy, poisonAttack and playOnce, and they keep working as before.

Several comments state the old numbers and have to follow the change. These are the idle-cycle description, the ropeDown "one second" note, the CollectObject "half a second" note, and the Update comment saying that resetIdeal clears "after 3 seconds". The Update comment becomes the sum of the two idle fields, which is still 3 by default. Scale probably sets playOnce back to true on its own, so ropeDownTime is an upper bound on the release window rather than an exact length. The new comment will not claim more than that.

On edge cases: a value of zero makes WaitForSeconds finish on about the next frame. With idleHoldTime at 0, for example, the idle cycle shows the single cell for roughly one frame before the run. That is acceptable and needs no special handling. I will not clamp negative values, because WaitForSeconds treats them like zero and a clamp would only add noise. A test should pin down that default values give the same flag timeline as today. It should also check that changing collectTime alone changes how long objectCollected stays true.

Here is a worked example. With the defaults, an idle cycle sets waitPlay at t=0, moves to waitPlay2 at t=2 and clears resetIdeal at t=3, exactly as the present constants do. With idleHoldTime set to 4 and idleRunTime set to 1.5, the present code still switches at 2 and 3. The new code switches to waitPlay2 at t=4 and clears resetIdeal at t=5.5, and only then can Update start the next idle cycle.

@@ -22,6 +22,14 @@
     public bool objectCollected;
     public bool playOnce = true;
     public bool canThrowDynamite = true;
+    // Seconds the idle cycle holds the single idle cell before the four-cell run.
+    public float idleHoldTime = 2f;
+    // Seconds the four-cell idle run plays before the cycle may restart.
+    public float idleRunTime = 1f;
+    // Seconds after a claw release during which ropeDown cannot restart.
+    public float ropeDownTime = 1f;
+    // Seconds the collected animation is shown.
+    public float collectTime = 0.5f;
     public virtual void Start()
     {
         // Needs objects named "Empty_rope", "claw" and "cannon_holder" that carry these
@@ -48,7 +56,8 @@
         }
         else
         {
-            // resetIdeal stops restarts: IdleSprite sets it at once and clears it after 3 seconds,
+            // resetIdeal stops restarts: IdleSprite sets it at once and clears it after
+            // idleHoldTime + idleRunTime seconds (3 by default),
             // and only then can a new idle cycle start.
             if (cartMove.playIdle == true && !resetIdeal)
             {
@@ -90,14 +99,14 @@
 
     public virtual System.Collections.IEnumerator IdleSprite()
     {
-        // One idle cycle shows a single cell for 2 s, then a four-cell run at 8 fps for 1 s, then
-        // turns waitPlay back on.
+        // One idle cycle shows a single cell for idleHoldTime seconds, then a four-cell run at
+        // 8 fps for idleRunTime seconds, then turns waitPlay back on.
         resetIdeal = true;
         waitPlay = true;
-        yield return new UnityEngine.WaitForSeconds(2);
+        yield return new UnityEngine.WaitForSeconds(idleHoldTime);
         waitPlay = false;
         waitPlay2 = true;
-        yield return new UnityEngine.WaitForSeconds(1);
+        yield return new UnityEngine.WaitForSeconds(idleRunTime);
         waitPlay2 = false;
         waitPlay = true;
         resetIdeal = false;
@@ -105,22 +114,22 @@
 
     public virtual System.Collections.IEnumerator ropeDown()
     {
-        // Clearing playOnce stops ropeDown from being started again for one second and turns on
-        // the release animation below.
+        // Clearing playOnce stops ropeDown from being started again for up to ropeDownTime
+        // seconds and turns on the release animation below.
         playOnce = false;
-        yield return new UnityEngine.WaitForSeconds(1);
+        yield return new UnityEngine.WaitForSeconds(ropeDownTime);
         playOnce = true;
     }
 
     public virtual System.Collections.IEnumerator CollectObject()
     {
-        // Shows the collected animation for half a second, with resetIdeal blocking idle restarts,
-        // then turns both idle flags on.
+        // Shows the collected animation for collectTime seconds, with resetIdeal blocking idle
+        // restarts, then turns both idle flags on.
         waitPlay = false;
         waitPlay2 = false;
         resetIdeal = true;
         objectCollected = true;
-        yield return new UnityEngine.WaitForSeconds(0.5f);
+        yield return new UnityEngine.WaitForSeconds(collectTime);
         objectCollected = false;
         resetIdeal = false;
         waitPlay = true;
